Registro3000 only accepts each group of child records (3010, 3020, 3030, 3060, 3090, 3091, 3300 and 3500) as a whole sequence. Setting a group a second time replaces what was there. Code that discovers children one at a time has to keep its own list, or read the current sequence back, allow for it being null and join the two by hand.

It should be possible to add a single child record to any of the eight groups inside the usual chained calls, after the ones already present and in the order added. Setting a whole sequence must keep working exactly as today.

The gap shows in the way a child sequence is stored. ComRegistro3500 assigns the sequence it receives to the Registro3500 property and returns Build(). That is a plain replacement: whatever the property held before is gone. This is right for a caller who already has the full collection, but the record offers nothing to a caller who has one more child in hand.

Suppose someone holds two 3500 records, a and b, found at different moments. Today, calling ComRegistro3500(new[] { a }) and then ComRegistro3500(new[] { b }) on the result leaves a sequence with only b in it. To keep both, the caller must gather them outside, or read Registro3500, check whether it is null because nobody has set it, join the new item and pass the result back. With an adding method, AdicionarRegistro3500(a) followed by AdicionarRegistro3500(b) yields a, then b. On a record whose sequence was never set, the first call yields a sequence holding just a.

The most obvious shape would be an overload of the existing names, so that ComRegistro3500 also takes a single Registro3500. I reject that because of null. An existing call that passes a literal null compiles today because there is one candidate. With a second reference-type candidate, neither parameter type converts to the other, so the compiler would call it ambiguous. Null literals are a real habit in this program: the builder for this record starts its chain with ComCodigoEspecie(null). A separate verb, Adicionar, avoids the clash and also tells the reader that the call accumulates instead of replacing.

The next question is how to append. Casting the stored sequence to a list and adding to it would be wrong. Build copies sequence references into the new instance, so two records in a chain share the same collection object. Adding to that object in place would change earlier records too, and possibly a list that the caller still owns. The property is also only an IEnumerable, so it may hold an array or a query that cannot be added to at all.

I therefore build a new sequence each time, with Concat over the current one and a one-element array. With r1 = r.AdicionarRegistro3500(a) and then r.AdicionarRegistro3500(b), r holds a and b while r1 still holds only a. The receiver keeps the new value as well as the returned copy, because the assignment happens on this before Build runs, just as in ComRegistro3500. I keep that behaviour on purpose, since a family of methods that left the receiver untouched would be a surprise next to the others.

Calling ToList at each addition is the other candidate, and it would give a snapshot. It would also enumerate whatever the caller supplied at the moment of adding. ComRegistro3500 merely stores the reference, so a lazy query handed to it is not run there, and I do not want a later addition to run it early. Concat keeps that deferral. The cost is that many additions nest many Concat layers, which makes enumeration slower for very long chains. A single document probably has few children in each group, and a caller with thousands can still set the whole sequence at once.

The null check belongs in one private generic helper, Acrescentar, rather than in eight copies. It returns the one-element array when there is no current sequence, and the concatenation otherwise. Each public method then stays at two statements, in the same form as its neighbours. Concat needs System.Linq, so that import comes along. Type inference settles the element type from the property and the argument, so no call has to spell it out.

The two kinds of call can be mixed, and order matters. Setting a sequence and then adding puts the new item after the ones supplied. Adding and then setting discards the additions, because setting still replaces. I state this in the comment above the new methods, as it is the one combination that could catch somebody out. A null child is not filtered: it becomes an element, just as it would inside a list that the caller passes.

Two existing comments stop being accurate. The class summary says that outside code obtains instances and changes fields only through Criar and the Com methods, and the summary of Build says that callers reach it only through the Com methods. Both need to mention the new family. Nothing changes for existing calls, since every current signature stays as it is.

Tests should pin down adding to an unset sequence, adding twice and checking the order, adding after setting a list and confirming that the list itself is unchanged, and setting after adding. One more should keep the intermediate record and check that it does not gain the later child. As eight near-identical methods invite a copy mistake, each group deserves at least one case checking that the child lands in its own property.

@@ -10,15 +10,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Helpers;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
     /// <summary>
-    /// Both constructors are private, so outside code obtains instances only through Criar and the
-    /// Com methods. The setters are protected, so from outside a field changes only through its Com
-    /// method.
+    /// Both constructors are private, so outside code obtains instances only through Criar, the Com
+    /// methods and the Adicionar methods. The setters are protected, so from outside a field changes
+    /// only through its Com method or, for a child sequence, also through its Adicionar method.
     /// </summary>
     public class Registro3000 : IRegistro
     {
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// Copies every current value, including _modelo and the child sequence references, into a
-        /// new instance. It is protected, so callers reach it only through the Com methods.
+        /// new instance. It is protected, so callers reach it only through the Com and Adicionar
+        /// methods.
         /// </summary>
         protected Registro3000 Build()
         {
@@ -513,6 +515,59 @@
         }
 
         /// <summary>
+        /// Each Adicionar method puts one child record after those already in its sequence, on this
+        /// instance and on the returned copy. A later Com call for the same sequence still replaces
+        /// everything, including the records added here.
+        /// </summary>
+        public Registro3000 AdicionarRegistro3010(Registro3010 registro3010)
+        {
+            this.Registro3010 = Acrescentar(this.Registro3010, registro3010);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3020(Registro3020 registro3020)
+        {
+            this.Registro3020 = Acrescentar(this.Registro3020, registro3020);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3030(Registro3030 registro3030)
+        {
+            this.Registro3030 = Acrescentar(this.Registro3030, registro3030);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3060(Registro3060 registro3060)
+        {
+            this.Registro3060 = Acrescentar(this.Registro3060, registro3060);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3090(Registro3090 registro3090)
+        {
+            this.Registro3090 = Acrescentar(this.Registro3090, registro3090);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3091(Registro3091 registro3091)
+        {
+            this.Registro3091 = Acrescentar(this.Registro3091, registro3091);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3300(Registro3300 registro3300)
+        {
+            this.Registro3300 = Acrescentar(this.Registro3300, registro3300);
+            return Build();
+        }
+
+        public Registro3000 AdicionarRegistro3500(Registro3500 registro3500)
+        {
+            this.Registro3500 = Acrescentar(this.Registro3500, registro3500);
+            return Build();
+        }
+
+        /// <summary>
         /// Builds the line by concatenating formatted values in a fixed order. Field positions come
         /// from this expression alone, not from the property or constructor order, so inserting or
         /// moving a term shifts every later field in the line.
@@ -556,6 +611,15 @@
             );
         }
 
+        /// <summary>
+        /// Returns a new sequence and never changes the current one, which other instances may share.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T novo)
+        {
+            var novos = new[] { novo };
+            return atuais == null ? novos : atuais.Concat(novos);
+        }
+
         #endregion [ MÉTODOS ]
     }
 }
